In P_AX_MWT_Visibility, the enabled and disabled outcomes repeat the same property assignments, and the HART check spreads one yes-or-no answer over two separate returns. State each decision once, so the shown states cannot drift apart, with the resulting visibility unchanged for every input.

DoCalculate switches on the result of GetVisibility, and its vs_Enabled and vs_Disabled cases are nearly copies. Both set IsVisible and IsPrintable to true, and the only difference is IsUserLevelHandlingFalse, which is false for vs_Enabled and true for vs_Disabled. Someone changing how a shown object is presented has to remember both places, and the one real difference is easy to miss. The ask_HART branch has a smaller version of the same problem: a single comparison of P_AX_HART with zero is written as an if block with one return and a second return after it.

I let vs_Enabled and vs_Disabled share one case body and derive IsUserLevelHandlingFalse from whether the result is vs_Disabled. That needs the result in a local, which also keeps GetVisibility at one call per calculation. A helper taking a flag would remove the repetition too, but it adds a method for three assignments. Dropping vs_Disabled because the HART branch never returns it would be shorter still, but then that value would no longer be handled, and this is meant to preserve behaviour. In the HART branch a conditional expression puts the test and its two outcomes in one statement.

With ask_HART and P_AX_HART at 2, the present lines return vs_Enabled, so IsVisible and IsPrintable become true and IsUserLevelHandlingFalse becomes false. The new lines give the same, since vs_Enabled is not vs_Disabled. With P_AX_HART at 0 both forms return vs_Hide. A vs_Disabled result sets all three properties to true before and after.

The three assignments keep their order, in case the setters have side effects. The parameter container registers this class by type as a dependency, so its name and method signatures stay as they are. A test should pin the HART branch at zero and non-zero, and check all three properties after DoCalculate for a shown object.

@@ -25,11 +25,9 @@
                     {
 
                         // For example, P_AX_HART 2 shows the object and P_AX_HART 0 hides it.
-                        if (gs.GetValueEnum8("P_AX_HART", (ushort)target.LocalInstanceNumber) != 0)
-                        {
-                            return EnVisibility.vs_Enabled;
-                        }
-                        return EnVisibility.vs_Hide;
+                        return gs.GetValueEnum8("P_AX_HART", (ushort)target.LocalInstanceNumber) != 0
+                            ? EnVisibility.vs_Enabled
+                            : EnVisibility.vs_Hide;
                     }
                 case EN_SignalKind_List.Items.ask_ModbusMaster:
                     {
@@ -50,24 +48,17 @@
             Log.Debug(this, "P_AX_MWT / Visibility");
             
 
-            switch (GetVisibility(calcInfo, target))
+            EnVisibility visibility = GetVisibility(calcInfo, target);
+            switch (visibility)
             {
                 case EnVisibility.vs_Enabled:
-                    {
-
-                        target.IsVisible = true;
-                        target.IsPrintable = true;
-                        target.IsUserLevelHandlingFalse = false;
-          
-
-                        break;
-                    }
                 case EnVisibility.vs_Disabled:
                     {
 
                         target.IsVisible = true;
                         target.IsPrintable = true;
-                        target.IsUserLevelHandlingFalse = true;
+                        // The only difference between the two shown states.
+                        target.IsUserLevelHandlingFalse = visibility == EnVisibility.vs_Disabled;
  
 
                         break;
